During the final check the operator gets no overview of progress. When a run stops, the "Next" button is either enabled or stays disabled, and nothing in the window says which instruments still hold it back, which are being checked right now, or which are not subject to the check at all.

Show a short running summary, in Russian, beneath the selected instrument's control: how many instruments are done out of those required, and which are in work, waiting or excluded. It should also say when results can be opened. The rule that enables the button must not change.

The place where the operator learns the outcome of a run is mChecker_Stop. It re-enables the device selector, disables the controller panel and then sets bNext.Enabled from a single expression over CheckingDeviceList. That expression is true when each device either has an ExaminationInfo that is not Valid or has reached CurrentCheckState.Completed. Everything it knows about individual devices is thrown away, and only one boolean reaches the window.

So when the button stays disabled, the operator can tell that something is missing but not what. The handlers on either side do not help. mChecker_Start enables the panel and selects all devices, and mChecker_DevicesForCheckSelect narrows the selector to the devices the checker passes. Neither states in words how far the procedure has got, and neither mentions that devices which are not valid are left out of the requirement.

Take three devices on channels 2, 1 and 2. The first is valid and Completed, the second is valid and still in ReadData, and the third is not valid. When the checker stops, the present expression fails on the second device, so bNext is disabled and that is all the window reports. When the second device later completes, the same expression is true and the button lights up, again without a word about the third.

With the summary in place, the first stop produces three lines: "Поверено приборов: 1 из 2", "Ожидают поверки: №2 (канал 1)" and "Не подлежат поверке: №3 (канал 2)". After the second device completes, the count becomes 2 из 2, the waiting line disappears, the excluded line remains, and a closing line says that the results can be opened. The denominator is two and not three because the third device never counts towards the button.

The summary must not disagree with the button. If I repeat the two conditions inside the text code, they can drift apart the next time somebody adjusts the rule. I therefore give each condition a small named predicate, IsCheckRequired and IsCheckCompleted, and use both predicates in the button expression as well as in the summary. The expression keeps its shape, so it gives the same answer for every list of devices, including an empty one.

One alternative is a message box on stop that lists the unfinished devices. I reject it because it interrupts an operator who may be stopping on purpose, and it says nothing while a run is going. Another is to append the count to the title of the controller group, but that title is set from the schema and has no room for a list of devices. A label that is always present covers the time before, during and after a run.

To name a device I have to rely on what the class already reads from ICheckingDevice, and ElectricChannel is the only identifying value I am sure of. Channels can repeat, as in the example, so the channel alone is ambiguous. I combine it with the one-based position in CheckingDeviceList. Whether the selector presents devices in that same order still has to be checked; it probably does, since it is built from the same library object.

The devices in work come from the array that the checker hands to mChecker_DevicesForCheckSelect. I keep it in a field and refresh the text at once through ShowDevicesInProgress. That method takes a params array, so Start and Stop call it with no arguments to say that nothing is selected. Clearing on Start as well as on Stop means a new run never begins with names left over from an earlier one.

The order of the tests inside the loop matters. An excluded device is sorted out first, because it must not enter the required count. After that, being in work takes precedence over being Completed. If the checker returns to a device that an earlier run finished, its State may still read Completed, and calling it done while it is being measured again would mislead. Such a device moves to the line of devices in work, and the count drops by one until the work ends.

In mChecker_Stop the refresh has to follow the assignment to bNext.Enabled, because the closing line depends on it. I put it ahead of the saving block, so the summary text reflects the state of the run before saving begins. The closing line also requires that nothing is in work or waiting. In a repeated run the button may still be enabled from before, since mChecker_Start does not touch it, and the text should not invite the operator onward while a device is being measured. I leave the button itself alone there, as changing it is a separate decision.

If no device is valid, the summary opens with "Поверено приборов: 0 из 0" and lists all of them as excluded. The closing line is absent as long as the button is disabled, and appears after a stop, when the expression is true because no device is required. Tying the line to the button, and not only to the counts, keeps the text from promising a step that cannot be taken yet.

For placement, the label goes into tlpCheckingDevices at row 2, below the selector in row 0 and the device control in row 1. I raise RowCount to three only if it is smaller, so the code does not depend on how the table grows. A row without a style sizes itself to its content, which suits a label whose number of lines varies. How a long list wraps depends on the column width chosen in the designer, so the layout still deserves a look on a real form.

The label must exist before the check can start. InitView may press the start button by itself when the schema says the controller is always ready, and the start handler now writes to the summary. InitProgressSummary therefore runs after InitDeviceSelector and before InitView, and the comment in InitView that lists the prerequisites has to name it too. The constructor still takes only the library object, so the hermetic test step that creates this control needs no change.

A test should pin down the text for the mixed list above after a stop, and check that the button is disabled at that moment. It should then complete the second device, stop again, and expect both the enabled button and the closing line. A third case should pass an already Completed device through DevicesForCheckSelect and expect it among the devices in work and not in the count. A last one with only excluded devices should confirm that the closing line waits for the stop.

@@ -45,6 +45,14 @@
 		/// Подсистема, выполняющая измерения для контролла
 		/// </summary>
 		CheckMeasurer mCheckMeasurer;
+		/// <summary>
+		/// Сводка о ходе поверки приборов
+		/// </summary>
+		Label mProgressSummary;
+		/// <summary>
+		/// Приборы, с которыми в данный момент работает процедура поверки
+		/// </summary>
+		ICheckingDevice[] mDevicesInProgress;
 
 		#endregion
 
@@ -58,9 +66,9 @@
 			if (mLibObject.CheckSchema.SecondaryDeviceTitles.IsAlwaysReadyToCheck)
 			{
 				// When the schema marks the controller as always ready, the check starts at once
-				// via the Start handler, so the operator never presses the button; InitChecker and
-				// InitDeviceSelector must already have run because mChecker_Start uses the
-				// selector.
+				// via the Start handler, so the operator never presses the button; InitChecker,
+				// InitDeviceSelector and InitProgressSummary must already have run because
+				// mChecker_Start uses the selector and the summary.
 				bStartPressurePoint.PerformClick();
 				bStartPressurePoint.Hide();
 			}
@@ -80,6 +88,118 @@
 			// Selecting the current device raises SelectedDeviceChanged, which puts that device's
 			// control into the table on first display.
 			mDeviceSelector.SelectDevice(mDeviceSelector.SelectedCheckingDevice);
+		}
+
+		/// <summary>
+		/// Инициализация сводки о ходе поверки
+		/// </summary>
+		private void InitProgressSummary()
+		{
+			mProgressSummary = new Label();
+			mProgressSummary.AutoSize = true;
+			mProgressSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The summary takes row 2, under the selector (row 0) and the control of the selected
+			// device (row 1).
+			if (tlpCheckingDevices.RowCount < 3)
+			{
+				tlpCheckingDevices.RowCount = 3;
+			}
+			tlpCheckingDevices.Controls.Add(mProgressSummary, 0, 2);
+			ShowDevicesInProgress();
+		}
+
+		/// <summary>
+		/// Определяет, подлежит ли прибор поверке
+		/// </summary>
+		/// <param name="device">Проверяемое устройство</param>
+		static bool IsCheckRequired(ICheckingDevice device)
+		{
+			return device.CheckData.ExaminationInfo.Valid;
+		}
+
+		/// <summary>
+		/// Определяет, завершена ли поверка прибора
+		/// </summary>
+		/// <param name="device">Проверяемое устройство</param>
+		static bool IsCheckCompleted(ICheckingDevice device)
+		{
+			return device.State == CurrentCheckState.Completed;
+		}
+
+		/// <summary>
+		/// Запоминает приборы, находящиеся в работе, и обновляет сводку
+		/// </summary>
+		/// <param name="devices">Приборы в работе; пусто, если поверка не выполняется</param>
+		void ShowDevicesInProgress(params ICheckingDevice[] devices)
+		{
+			mDevicesInProgress = devices;
+			RefreshProgressSummary();
+		}
+
+		/// <summary>
+		/// Обновление текста сводки о ходе поверки
+		/// </summary>
+		void RefreshProgressSummary()
+		{
+			int number = 0;
+			int requiredCount = 0;
+			int completedCount = 0;
+			List<string> inProgress = new List<string>();
+			List<string> waiting = new List<string>();
+			List<string> excluded = new List<string>();
+			foreach (ICheckingDevice deviceItem in mLibObject.CheckSchema.CheckingDeviceList)
+			{
+				number++;
+				// Several devices may share a channel, so the position in the list is shown too.
+				string title = string.Format("№{0} (канал {1})", number, deviceItem.ElectricChannel);
+				if (!IsCheckRequired(deviceItem))
+				{
+					excluded.Add(title);
+					continue;
+				}
+				requiredCount++;
+				// A device the checker works on is not counted as done, even if an earlier run
+				// has completed it.
+				if (mDevicesInProgress.Contains(deviceItem))
+				{
+					inProgress.Add(title);
+				}
+				else if (IsCheckCompleted(deviceItem))
+				{
+					completedCount++;
+				}
+				else
+				{
+					waiting.Add(title);
+				}
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Поверено приборов: {0} из {1}", completedCount, requiredCount));
+			AddDevicesLine(lines, "Поверяются", inProgress);
+			AddDevicesLine(lines, "Ожидают поверки", waiting);
+			AddDevicesLine(lines, "Не подлежат поверке", excluded);
+			// In a repeated run the button may still be enabled from the previous one, so the
+			// lists are examined as well.
+			if (bNext.Enabled && inProgress.Count == 0 && waiting.Count == 0)
+			{
+				lines.Add("Можно перейти к результатам поверки");
+			}
+			mProgressSummary.Text = string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Добавляет в сводку строку с перечнем приборов, если он не пуст
+		/// </summary>
+		/// <param name="lines">Строки сводки</param>
+		/// <param name="caption">Заголовок перечня</param>
+		/// <param name="titles">Обозначения приборов</param>
+		static void AddDevicesLine(List<string> lines, string caption, List<string> titles)
+		{
+			if (titles.Count > 0)
+			{
+				lines.Add(caption + ": " + string.Join(", ", titles.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -200,6 +320,8 @@
 			// disabled in the designer and is disabled again on Stop.
 			pController.Enabled = true;
 			mDeviceSelector.SelectAllDevices();
+			// No device is in work until the checker selects one.
+			ShowDevicesInProgress();
 		}
 
 		/// <summary>
@@ -210,7 +332,9 @@
 			mDeviceSelector.EnableAll();
 			pController.Enabled = false;
 			//Определяем, все ли приборы проверены
-			bNext.Enabled = mLibObject.CheckSchema.CheckingDeviceList.TrueForAll(chechingDevice => !chechingDevice.CheckData.ExaminationInfo.Valid || chechingDevice.State == CurrentCheckState.Completed);
+			bNext.Enabled = mLibObject.CheckSchema.CheckingDeviceList.TrueForAll(checkingDevice => !IsCheckRequired(checkingDevice) || IsCheckCompleted(checkingDevice));
+			// The summary reads bNext.Enabled, so it is refreshed only after the button is set.
+			ShowDevicesInProgress();
 			if (bNext.Enabled)
 			{
 				//Сохраняем проверки остальных приборов
@@ -233,6 +357,7 @@
 		{
 			// Only the devices passed by the checker stay selectable while it works on them.
 			mDeviceSelector.EnableAllDisableOther(e.Parameter);
+			ShowDevicesInProgress(e.Parameter);
 		}
 		#endregion
 		#region Properties
@@ -278,6 +403,8 @@
 			mLibObject.CheckSchema.InputSignalController.Device.ControllerOptions = SignalControllerOptions.None;
 			InitCheckingDevices();				
 			InitDeviceSelector();
+			// The summary must exist before InitView, which can start the check at once.
+			InitProgressSummary();
 			InitView();
 		}
 		#endregion
